Every time the activity window's resources finish loading, it builds another background, close button and web-page button. A second load stacks duplicate controls on top of the first set. The window should build its contents once, however often the load completes.

Right now `windowResLoadComplete` calls the base hook, fetches the activity atlas, then calls `createBackground()` and `createBtnGroup()` with no condition. Those methods always create new children under `base.gameObject`: an "activityBg" sprite, a "btnClose" button and a "btnCheck" button, each with a fresh `ButtonBaseBehaviour_mono` and click handler. Nothing records that the contents already exist. If the base class reports a completed load more than once, for example when window resources are released and loaded again, the window gains a second copy of every control. The window object is created once by the GUI manager and kept in `m_activityWindow`, so it lives long enough for this to happen. Whether the base actually repeats the callback still has to be checked. Either way this method cannot safely be called twice.

I want a private flag that is set after the first build and checked at the start of later builds. The other option is to destroy the old children and build them again. That needs references to objects returned by the factory, and I would be guessing at the exact type `createSprite` returns. The flag depends only on code in this method, and it keeps the controls and handlers that already work. I still update `m_activityAtlas` before the check, so the field holds the manager's current atlas. Only the creation is skipped.

Take two load completions as an example. Today the first one gives one background and two buttons, and the second gives two backgrounds, two close buttons and two check buttons stacked at the same positions, each with its own handler. With the flag, the second completion leaves one background and two buttons. The close button still calls `hide()` and the check button still opens the page. `Awake`, the show and hide hooks and the layout values do not change.

A test should trigger `windowResLoadComplete` twice and check that the window has exactly one "activityBg", one "btnClose" and one "btnCheck" child.

@@ -8,6 +8,9 @@
 public class ActivityWindowBehaviour_mono : WindowBaseBehaviour_mono {
 
     private UIAtlas m_activityAtlas;
+
+    // Set once the background and buttons exist, so a repeated load does not stack a second set.
+    private bool m_contentCreated;
 
     protected override int windowID
     {
@@ -31,8 +34,16 @@
         // The atlas is fetched before building, since both create methods draw from it.
         m_activityAtlas = SpriteAtlasManager.instance.getAtlas(GUIAtlasType.GUIAtlasType_Activity);
 
+        // Resources may finish loading more than once over the window's life; the controls are built only
+        // the first time, otherwise each load would add another background and another pair of buttons.
+        if (m_contentCreated)
+        {
+            return;
+        }
+
         createBackground();
         createBtnGroup();
+        m_contentCreated = true;
     }
 
     void createBackground()
